Filling the list of periodic transfers does avoidable work. Each value assigned to a row creates a fresh change-notification object, although that object says nothing beyond which property changed. The same small set is therefore rebuilt for every order, even while nobody is bound to the row yet. Customers with many standing orders pay for this in short-lived garbage each time the list loads.

Loading a row's data and commands should stop producing those repeated objects. Bound views must keep refreshing exactly as now: same property names, same order, and nothing raised when a value does not change.

This class is one row of a list, so its cost is multiplied by the number of orders. Every value a row receives except NumeroOrden, Situacion and DatosOriginales, from Importe and Oficina to the three commands and the concept texts, goes through a setter that calls SetProperty with the backing field and the new value. The setters are trivial to read, but they are the code that runs most often when the list loads.

In MvvmCross, SetProperty compares the old and new values, offers the change to PropertyChanging if that is enabled, stores the value and calls RaisePropertyChanged with the property name. That string overload builds a new PropertyChangedEventArgs before anything checks whether a handler is attached. So the object is paid for even when nobody is listening.

That is the usual situation while the list is being built. The consulting view model creates a row with an object initializer, fills Beneficiario there and sets Periodicidad straight afterwards. The row has probably not reached the screen at that point, so the notifications are created and thrown away.

The waste is easy to remove because the object holds only a property name and cannot be altered after construction. The notification for Importe on the first row is indistinguishable from the one on the fiftieth, since the row itself travels separately as the sender. One instance per property, held statically, can serve all rows and all threads.

So I want one static notification for each of the eighteen properties involved, plus a small private method, AsignarCampo, that takes the field, the value and the matching notification. It ends by calling the RaisePropertyChanged overload that accepts ready-made arguments. I stay inside the framework's own raising path, so its interception and its main-thread dispatch still apply.

I considered turning most of these into plain auto-properties, as NumeroOrden and Situacion already are. That would save more, but it would silently drop refreshes for any view bound before a later assignment, and the class promises those refreshes. Detecting whether a row has listeners and skipping the raise is also tempting, but the event belongs to the base type and a derived class cannot read its handlers. Re-declaring the event to count subscribers would miss anyone who subscribes through the base type.

A dictionary keyed by property name is another option, and it would leave the setters alone if I hooked the string overload. It swaps an allocation for a hash lookup on every change, though, and it hides the mechanism. Passing the shared object explicitly costs nothing to look up, and nameof keeps each name tied to its property if somebody renames it.

PropertyChanging needs care, because SetProperty lets a handler there veto the assignment. AsignarCampo keeps that step behind the same framework switch, ShouldRaisePropertyChanging, and returns without storing anything if the change is cancelled. Those arguments carry the new value, so they cannot be shared between rows. When the switch is on, that object is still created per change, and the saving is one object per change and not all of them.

Take a row whose NumeroVeces goes from 0 to 12. Today the setter hands the field and 12 to SetProperty, which stores 12 and raises PropertyChanged for "NumeroVeces" with a newly built object. Afterwards AsignarCampo finds 0 and 12 different, stores 12 and raises PropertyChanged for "NumeroVeces" with the shared object. A handler reads the same name and the same value either way. Across fifty rows where NumeroVeces changes, that is fifty of those objects today and the one static instance afterwards.

The quiet cases must stay quiet. Beneficiario starts as string.Empty, so assigning an empty string raises nothing now, and the equality check in AsignarCampo returns early in the same way. Setting EsPrimeroDelListado to false on a fresh row is the same story. I use EqualityComparer<T>.Default because it gives value comparison for strings, numbers and booleans, and falls back to reference comparison for types that define no equality of their own, which matches what the framework does.

MostrarMenuVisible stays on SetProperty on purpose. It is flipped when a row's menu is opened or closed, one row at a time, and it is not part of loading the orders. A shared notification there would save one small object per tap, which is not worth another static field. The comment above the shared notifications says so, so the exception does not look like an oversight. The opening comment of the file also has to change, because it says that most properties go through SetProperty.

Two using directives are needed, one for the notification type and one for the equality comparer. Property names, types and accessors all stay the same, so the initializer in the consulting view model and the editing arguments that hold a row compile unchanged. Handlers may now receive the same arguments instance more than once; that only matters to code that compares them by reference, which would be very odd.

One thing still has to be checked: whether ParcialBaseViewModel, or a class between it and the framework, overrides SetProperty or the string overload of RaisePropertyChanged. If it does, any extra behaviour there would be bypassed by the eighteen setters, and AsignarCampo would have to honour it. I expect a base class for partial view models probably leaves both alone, but I would confirm it before merging.

A test should subscribe to a row, assign a different value to each of the eighteen properties and check that exactly one notification arrives with the right name, since the likeliest mistake is pairing a setter with its neighbour's notification. It should then assign the same values again and expect silence. A third case cancels a change through PropertyChanging and checks that the old value survives and nothing is raised. To pin the saving itself, two rows can be given a new Importe and the arguments compared by reference: they are the same instance afterwards and two different ones today. I make no claim about milliseconds; the gain is less garbage in proportion to rows and fields, and it should be measured on a device with a long list.

@@ -1,12 +1,15 @@
 /*
  * Represents one periodic transfer order as a row in a list, keeping the raw TransfPeriodicaDto
- * alongside display strings derived from it. Most properties go through SetProperty, so bound
- * views refresh when the owning list assigns them; NumeroOrden, Situacion and DatosOriginales are
+ * alongside display strings derived from it. Most properties go through AsignarCampo, which raises
+ * change notifications shared by all rows, so bound views refresh when the owning list assigns
+ * them without a new notification object per value; NumeroOrden, Situacion and DatosOriginales are
  * plain auto-properties and raise no notification. The menu, edit and delete commands are assigned
  * from outside, and each takes the item itself as its parameter. The delete confirmation screen
  * reads DatosOriginales, Importe, ConceptoAhorro and ConceptoUsuario from an item passed in its
  * arguments. The arguments class below carries the IBAN preselected in the account dropdown.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Microsoft.Maui.Devices;
 using MvvmCross;
 using MvvmCross.Commands;
@@ -41,18 +44,63 @@
         private string _nombreOrdenante = string.Empty;
         private string _beneficiario = string.Empty;
 
+        /// <summary>
+        /// One change notification per property, shared by every row. Each carries only the property
+        /// name, so filling a long list does not create a new one for each value of each order.
+        /// MostrarMenuVisible has none: it changes on one row at a time, when its menu is toggled.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _cambioEsPrimeroDelListado = new PropertyChangedEventArgs(nameof(EsPrimeroDelListado));
+        private static readonly PropertyChangedEventArgs _cambioImporte = new PropertyChangedEventArgs(nameof(Importe));
+        private static readonly PropertyChangedEventArgs _cambioImporteStr = new PropertyChangedEventArgs(nameof(ImporteStr));
+        private static readonly PropertyChangedEventArgs _cambioNumeroVeces = new PropertyChangedEventArgs(nameof(NumeroVeces));
+        private static readonly PropertyChangedEventArgs _cambioOficina = new PropertyChangedEventArgs(nameof(Oficina));
+        private static readonly PropertyChangedEventArgs _cambioPeriodicidadReal = new PropertyChangedEventArgs(nameof(PeriodicidadReal));
+        private static readonly PropertyChangedEventArgs _cambioPeriodicidadStr = new PropertyChangedEventArgs(nameof(PeriodicidadStr));
+        private static readonly PropertyChangedEventArgs _cambioPeriodicidad = new PropertyChangedEventArgs(nameof(Periodicidad));
+        private static readonly PropertyChangedEventArgs _cambioCuentaOrdenante = new PropertyChangedEventArgs(nameof(CuentaOrdenante));
+        private static readonly PropertyChangedEventArgs _cambioNombreOrdenante = new PropertyChangedEventArgs(nameof(NombreOrdenante));
+        private static readonly PropertyChangedEventArgs _cambioBeneficiario = new PropertyChangedEventArgs(nameof(Beneficiario));
+        private static readonly PropertyChangedEventArgs _cambioBeneficiarioStr = new PropertyChangedEventArgs(nameof(BeneficiarioStr));
+        private static readonly PropertyChangedEventArgs _cambioMostrarMenuCommand = new PropertyChangedEventArgs(nameof(MostrarMenuCommand));
+        private static readonly PropertyChangedEventArgs _cambioEditarCommand = new PropertyChangedEventArgs(nameof(EditarCommand));
+        private static readonly PropertyChangedEventArgs _cambioEliminarCommand = new PropertyChangedEventArgs(nameof(EliminarCommand));
+        private static readonly PropertyChangedEventArgs _cambioConceptoUsuario = new PropertyChangedEventArgs(nameof(ConceptoUsuario));
+        private static readonly PropertyChangedEventArgs _cambioConceptoAhorro = new PropertyChangedEventArgs(nameof(ConceptoAhorro));
+        private static readonly PropertyChangedEventArgs _cambioConcepto = new PropertyChangedEventArgs(nameof(Concepto));
+
+        /// <summary>
+        /// Follows the steps of SetProperty, but announces the change with the shared notification
+        /// it is given. An equal value is ignored, and a PropertyChanging handler can still cancel
+        /// the assignment.
+        /// </summary>
+        private void AsignarCampo<T>(ref T campo, T valor, PropertyChangedEventArgs cambio)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return;
+            }
+
+            if (ShouldRaisePropertyChanging() && !RaisePropertyChanging(valor, cambio.PropertyName))
+            {
+                return;
+            }
+
+            campo = valor;
+            RaisePropertyChanged(cambio);
+        }
+
         private bool _esPrimeroDelListado;
         public bool EsPrimeroDelListado
         {
             get => _esPrimeroDelListado;
-            set => SetProperty(ref _esPrimeroDelListado, value);
+            set => AsignarCampo(ref _esPrimeroDelListado, value, _cambioEsPrimeroDelListado);
         }
 
         private AmountViewModel _importe;
         public AmountViewModel Importe
         {
             get => _importe;
-            set => SetProperty(ref _importe, value);
+            set => AsignarCampo(ref _importe, value, _cambioImporte);
         }
         /// <summary>
         /// Text form of the amount, kept apart from Importe; the delete screen formats Importe
@@ -62,14 +110,14 @@
         public string ImporteStr
         {
             get => _ImporteStr;
-            set => SetProperty(ref _ImporteStr, value);
+            set => AsignarCampo(ref _ImporteStr, value, _cambioImporteStr);
         }
 
         private int _NumeroVeces;
         public int NumeroVeces
         {
             get => _NumeroVeces;
-            set => SetProperty(ref _NumeroVeces, value);
+            set => AsignarCampo(ref _NumeroVeces, value, _cambioNumeroVeces);
         }
 
 
@@ -77,52 +125,52 @@
         public string Oficina
         {
             get => _Oficina;
-            set => SetProperty(ref _Oficina, value);
+            set => AsignarCampo(ref _Oficina, value, _cambioOficina);
         }
 
         public string PeriodicidadReal
         {
             get => _periodicidadReal;
-            set => SetProperty(ref _periodicidadReal, value);
+            set => AsignarCampo(ref _periodicidadReal, value, _cambioPeriodicidadReal);
         }
 
         private string _PeriodicidadStr;
         public string PeriodicidadStr
         {
             get => _PeriodicidadStr;
-            set => SetProperty(ref _PeriodicidadStr, value);
+            set => AsignarCampo(ref _PeriodicidadStr, value, _cambioPeriodicidadStr);
         }
 
         public string Periodicidad
         {
             get => _periodicidad;
-            set => SetProperty(ref _periodicidad, value);
+            set => AsignarCampo(ref _periodicidad, value, _cambioPeriodicidad);
         }
 
 
         public string CuentaOrdenante
         {
             get => _cuentaOrdenante;
-            set => SetProperty(ref _cuentaOrdenante, value);
+            set => AsignarCampo(ref _cuentaOrdenante, value, _cambioCuentaOrdenante);
         }
 
         public string NombreOrdenante
         {
             get => _nombreOrdenante;
-            set => SetProperty(ref _nombreOrdenante, value);
+            set => AsignarCampo(ref _nombreOrdenante, value, _cambioNombreOrdenante);
         }
 
         public string Beneficiario
         {
             get => _beneficiario;
-            set => SetProperty(ref _beneficiario, value);
+            set => AsignarCampo(ref _beneficiario, value, _cambioBeneficiario);
         }
 
         private string _BeneficiarioStr;
         public string BeneficiarioStr
         {
             get => _BeneficiarioStr;
-            set => SetProperty(ref _BeneficiarioStr, value);
+            set => AsignarCampo(ref _BeneficiarioStr, value, _cambioBeneficiarioStr);
         }
 
         private bool _mostrarMenuVisible;
@@ -140,14 +188,14 @@
         public IMvxAsyncCommand<TransferenciaPeriodicaListItemViewModel> MostrarMenuCommand
         {
             get => _mostrarMenuCommand;
-            set => SetProperty(ref _mostrarMenuCommand, value);
+            set => AsignarCampo(ref _mostrarMenuCommand, value, _cambioMostrarMenuCommand);
         }
         private IMvxAsyncCommand<TransferenciaPeriodicaListItemViewModel> _editarCommand;
 
         public IMvxAsyncCommand<TransferenciaPeriodicaListItemViewModel> EditarCommand
         {
             get => _editarCommand;
-            set => SetProperty(ref _editarCommand, value);
+            set => AsignarCampo(ref _editarCommand, value, _cambioEditarCommand);
         }
 
         private IMvxAsyncCommand<TransferenciaPeriodicaListItemViewModel> _eliminarCommand;
@@ -155,7 +203,7 @@
         public IMvxAsyncCommand<TransferenciaPeriodicaListItemViewModel> EliminarCommand
         {
             get => _eliminarCommand;
-            set => SetProperty(ref _eliminarCommand, value);
+            set => AsignarCampo(ref _eliminarCommand, value, _cambioEliminarCommand);
         }
 
 
@@ -163,7 +211,7 @@
         public string ConceptoUsuario
         {
             get => _conceptoUsuario;
-            set => SetProperty(ref _conceptoUsuario, value);
+            set => AsignarCampo(ref _conceptoUsuario, value, _cambioConceptoUsuario);
         }
 
         /// <summary>
@@ -175,14 +223,14 @@
         public string ConceptoAhorro
         {
             get => _conceptoAhorro;
-            set => SetProperty(ref _conceptoAhorro, value);
+            set => AsignarCampo(ref _conceptoAhorro, value, _cambioConceptoAhorro);
         }
 
         private string _concepto;
         public string Concepto
         {
             get => _concepto;
-            set => SetProperty(ref _concepto, value);
+            set => AsignarCampo(ref _concepto, value, _cambioConcepto);
         }
     }
 
